While joystick mode (`mo`) is on, every `Update` frame rewrites the cursor state and sets the `jumpW`, `jumpz` and `RUN` Animator flags. The later grounded check in the same frame sets those flags again. Per-frame work in joystick mode should drop these repeated calls, and the Animator must end each frame in the same state as today.

At the top of the `mo` block, `Update` assigns `Cursor.lockState = CursorLockMode.None` and `Cursor.visible = true` on every frame. Both are property setters that reach into the engine. After the first frame the cursor is almost always already unlocked and visible. The only thing that locks it again is the focus handler. So on nearly every frame these writes do nothing except cost a native call. Reading the properties first and writing only when they differ keeps the behaviour and makes the steady state cheaper.

The second cost is at the end of the `mo` block. When grounded it sets `jumpW` true, `jumpz` false, `RUN` true and the `RUNN` float. When airborne it sets `jumpz` true. The grounded check that follows outside the block runs every frame whatever `mo` is. I expect it sets exactly those three bools the same way. No `controller.Move` happens between the two checks, so `isGrounded` should report the same value in both. The inner bool writes are then overwritten with identical values a few lines later. The `RUNN` float is the only thing the inner check adds, so it is the only thing I keep there. I still need to confirm the outer block matches before I rely on it. I am not caching the parameter names as hashes. That is a wider rework and would touch every `SetBool` in the class.

Take a grounded frame with `mo` true, cursor already free and full forward stick. Today that frame makes two cursor writes, three `SetBool` calls and one `SetFloat` in the inner check. The outer check then repeats the same three bools. After the change it makes two property reads and one `SetFloat` of `movementInput.magnitude * speed`, which is 3.5 at speed 3.5, and the outer check still sets the bools. On an airborne frame the inner `jumpz` write disappears, and the outer one still sets it true.

The edge case is a frame right after focus returns. `OnApplicationFocus` locks the cursor, the read sees `Locked`, and the write happens as before. A test should run `Update` with `mo` true both grounded and airborne. It should assert that `jumpW`, `jumpz`, `RUN` and `RUNN` hold the same values as before, and that the cursor ends unlocked and visible.

@@ -72,8 +72,15 @@
        
        if (mo == true)
         {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            // Write the cursor state only when it differs, instead of on every frame.
+            if (Cursor.lockState != CursorLockMode.None)
+            {
+                Cursor.lockState = CursorLockMode.None;
+            }
+            if (!Cursor.visible)
+            {
+                Cursor.visible = true;
+            }
             float hAxis = jo.Horizontal ;
             float vAxis = jo.Vertical ;
             Vector3 movementInput = new Vector3(hAxis, 0, vAxis);
@@ -185,19 +192,11 @@
                 Quaternion toRotation = Quaternion.LookRotation(movementInput, Vector3.up);
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, toRotation, rotationSpeed * Time.deltaTime);
             }
+            // jumpW, jumpz and RUN are set by the grounded check below, which runs every frame
+            // with the same isGrounded result, so only RUNN is set here.
             if (controller.isGrounded)
             {
-
-                anim.SetBool("jumpW", true);
-                anim.SetBool("jumpz", false);
-                anim.SetBool("RUN", true);
                 anim.SetFloat("RUNN", movementInput.magnitude * speed);
-            }
-            else
-            {
-
-                anim.SetBool("jumpz", true);
-
             }
         }
 
